The Municipio edit form mishandles two bound values. Choosing a different origin for a municipality writes the value into the record, but the form is not marked as changed and the screen is not told. A user who changes only the origin may therefore leave without being asked to save, or see a stale value. Separately, whether the code field is editable depends on the action. That action is settled during initialization, but the form is never told to re-read the flags, so the code box can stay in the wrong state. Both should behave like the other fields.

The view model wraps one Municipio. Every string and date property follows the same pattern. The setter compares against Model, writes only on a real change, sets IsDirty and calls RaisePropertyChanged with a constant from the Constantes region. The header comment says so for "each setter". The one property that breaks this is fldOrigen. Its setter assigns Model.fldOrigenAsEnum unconditionally and does nothing else, and its doc comment admits this in so many words.

That is a real defect, not just a style gap. IsDirty is what the base class probably consults to decide whether there is anything to save or to warn about on close. Take a record loaded unchanged, where the user only picks another eInsertSource value from the list bound to ArrayInsertSource. Today the model holds the new value, but IsDirty stays false and no PropertyChanged fires for "fldOrigen". Any other control bound to it keeps the old value. Worse, the change can be discarded silently. With the new setter the same pick writes the model, sets IsDirty to true and raises the change under the property's name. Picking the value already held does nothing, exactly as with Codigo or NombreMunicipio.

I want a constant for the notification name because every other property uses one. So I add fldOrigenPropertyName with the value "fldOrigen", matching the property name that bindings use. I keep the getter and the Model.fldOrigenAsEnum round trip as they are. The model exposes the enum view, and the comparison works directly on enum values, so no conversion is needed. I do not validate the value against the defined enum members. No other setter here validates, and adding an exception path would change what callers get today.

The second gap is on the same theme: bindings are not told when something they depend on changes. IsEnableCodigo returns whether Action equals eAccionSR.Insertar, and IsEnabledCodigo additionally requires IsEnabled. Both are computed properties with no notification at all. The default constructor passes eAccionSR.Insertar to the base. The manager creates instances through the two-argument constructor with whatever action it is handling, and InitializeViewModel(valAction) then hands the action to the base initialization. That base step probably settles Action for the session. A view that binds the code box's IsEnabled or IsReadOnly before that point reads the flag once and never hears about it again.

Here is an example. An instance built with Insertar and then initialized with some other action would keep an editable code box. IsEnableCodigo would have changed from true to false, but no binding would know. The reverse case leaves a new record's code locked. After the change, InitializeViewModel raises both flags right after base.InitializeViewModel returns, so a binding re-reads them and sees the final value. When nothing actually changed, raising them once more is harmless. The binding simply reads the same boolean again.

I considered raising the flags from an Action setter override instead. But the file does not own Action, and I would have to assume how the base class exposes it. The initialization hook is already overridden here and is the place where the action is applied. IsEnabled has the same problem in principle for IsEnabledCodigo. But I cannot hook its changes from this file without guessing at the base class, so I limit the fix to the point where the action is known to be settled. Whether IsEnabled changes later without a notification still has to be checked in the base class.

Placement matters. The existing call to RibbonData.RemoveRibbonControl for "Acciones" and "Modificar" must keep running after the base step, because the ribbon is built there. I put the two notifications between the base call and the ribbon call. Both only require the base step to have finished, and neither depends on the other. The constants IsEnableCodigoPropertyName and IsEnabledCodigoPropertyName go next to the existing ones, with values equal to the property names.

Nothing public is renamed. The manager's CreateNewElement still constructs the view model with a model and an action, and GetModel still returns the same Model, now with IsDirty correctly set when only the origin changed. The new constants are additive.

Several comments become false or incomplete, so I correct them. The file header lists the fields and claims every setter behaves the same. It now names the insert origin and mentions that the code-enabling flags are re-announced after initialization. The fldOrigen doc comment describes the guarded, dirtying, notifying setter rather than the old bypass. The doc comments on IsEnableCodigo and IsEnabledCodigo note that they are announced once initialization has settled the action.

A test should pin down four things. Assigning a different eInsertSource to fldOrigen on a clean instance sets IsDirty and raises PropertyChanged with "fldOrigen". Assigning the same value raises nothing and leaves IsDirty false. Calling InitializeViewModel raises PropertyChanged for "IsEnableCodigo" and "IsEnabledCodigo". After InitializeViewModel with Insertar, IsEnableCodigo is still true.

@@ -1,9 +1,10 @@
 /*
- * Edits one Municipio record, whose fields are a code, the municipality name, two further names
- * and the operator and last-change stamp. Each setter writes to Model only on a real change, then
- * marks the record dirty and raises the change under the field's constant name. The record is
- * reread through the MunicipioGET stored procedure, keyed by Codigo. The code may be edited only
- * while inserting, and the ribbon drops its modify button after initialization.
+ * Edits one Municipio record, whose fields are a code, the municipality name, two further names,
+ * the operator and last-change stamp, and the insert origin. Each setter writes to Model only on
+ * a real change, then marks the record dirty and raises the change under the field's constant
+ * name. The record is reread through the MunicipioGET stored procedure, keyed by Codigo. The code
+ * may be edited only while inserting; both code-enabling flags are re-announced once
+ * initialization settles the action, and the ribbon drops its modify button after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public const string NombreTxtPropertyName = "NombreTxt";
         public const string NombreOperadorPropertyName = "NombreOperador";
         public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
+        public const string fldOrigenPropertyName = "fldOrigen";
+        public const string IsEnableCodigoPropertyName = "IsEnableCodigo";
+        public const string IsEnabledCodigoPropertyName = "IsEnabledCodigo";
         #endregion //Constantes
         #region Variables
         #endregion //Variables
@@ -121,6 +125,7 @@
 
         /// <summary>
         /// True only for the Insertar action, so an existing record's code is shown read-only.
+        /// Announced again under IsEnableCodigoPropertyName once initialization settles the action.
         /// </summary>
         public bool IsEnableCodigo {
             get { return (this.Action == eAccionSR.Insertar); }
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// Differs from IsEnableCodigo by also requiring IsEnabled, so a disabled form locks the
-        /// code even during insert.
+        /// code even during insert. Announced again under IsEnabledCodigoPropertyName once
+        /// initialization settles the action.
         /// </summary>
         public bool IsEnabledCodigo {
             get {
@@ -171,16 +177,26 @@
             }
         } //IsEnabled
         /// <summary>
-        /// Writes the enum straight to the model, without the guard, IsDirty or a change
-        /// notification.
+        /// Stored through the model's enum view; like the other fields it writes only on a real
+        /// change, marks the record dirty and raises the change under fldOrigenPropertyName.
         /// </summary>
         public eInsertSource fldOrigen {
             get { return Model.fldOrigenAsEnum; }
-            set { Model.fldOrigenAsEnum = value; }
+            set {
+                if (Model.fldOrigenAsEnum != value) {
+                    Model.fldOrigenAsEnum = value;
+                    IsDirty = true;
+                    RaisePropertyChanged(fldOrigenPropertyName);
+                }
+            }
         } //fldOrigen
         #endregion //Metodos Generados
         public override void InitializeViewModel(eAccionSR valAction) {
             base.InitializeViewModel(valAction);
+            // The base step settles the action, so the code-enabling flags are re-announced for
+            // bindings that read them before it ran.
+            RaisePropertyChanged(IsEnableCodigoPropertyName);
+            RaisePropertyChanged(IsEnabledCodigoPropertyName);
             // Runs after the base initialization, so the Modificar control is removed from the
             // Acciones group of the ribbon that step built.
             this.RibbonData.RemoveRibbonControl("Acciones", "Modificar");
